The provider offers only one thing: the complete list of native API services. A part of the UI that should expose just a few of them to Sciter, or everything but one or two, has to pick through untyped objects itself or remove entries from the list that everyone shares.

Let callers ask for a narrowed set by service interface, either naming what to keep or naming what to leave out. The result must be an independent list in the usual order. An interface that no service implements must be rejected with an argument error. The full list and its current consumers stay as they are.

The class gathers 31 services and stores them as plain objects in ApiServices, a List of object built in the constructor. That is fine for a consumer that wants to register everything. It is awkward for one that wants less, because the element type says nothing about which service an entry is, and the only other handle is the position, which follows the constructor parameters.

The awkwardness has a sharper side. The comment above the list initialiser already admits that the list is mutable, so the shortest way to get a smaller API today is to remove entries from it. The provider is registered as a singleton, and the main proxy event handler is handed ApiServices directly. A removal made for one purpose would therefore reach every other reader holding the same list, and whether it did harm would depend on who read it first.

What I want is a way to ask for part of the API without touching the shared list. The natural key is the service interface: it is what the constructor takes, it is checked by the compiler when written with typeof, and it does not shift when somebody inserts a new service in the middle. Filtering by position would break on exactly that kind of insertion, and filtering by concrete class would tie callers to implementations that the container chooses.

I provide two directions, GetApiServicesOnly and GetApiServicesExcept. With 31 services, hiding one through a keep-only call means naming the other 30, and that enumeration would silently go stale whenever a service is added. Conversely, a small window that needs two services should not have to name 29 to drop. Both share the same matching and the same validation, so the second direction costs very little.

Take a caller that wants the update and wizard services. At present it can only read ApiServices, which gives all 31 entries, and test each object itself. With the new call, GetApiServicesOnly(typeof(IWizardService), typeof(IUpdateService)) gives a list of two: the update service first, then the wizard service, assuming each interface is implemented by one distinct object. The order comes from ApiServices, not from the arguments, so a narrowed list lines up with the full one. GetApiServicesExcept(typeof(IWizardService)) under the same assumption gives 30 entries, ending with the user rule service, while ApiServices itself still has 31.

An interface that matches nothing deserves a loud answer. If a caller passes an unrelated type, a plain filter would return a list that is short by one, or an exclusion that excludes nothing, and the mistake would probably surface only when a script calls a native method that is absent or finds one that should be hidden. So both methods first check that every given type is implemented by some entry and throw an ArgumentException naming the type otherwise. Calling them with no types is legitimate: the keep form returns an empty list and the exclude form returns a full copy.

Matching uses IsInstanceOfType on the stored object, and two consequences need to be written down. If a single object implements two of the service interfaces and so sits in the list twice, leaving out one interface drops both entries. I think that is right, because what gets registered is presumably the object with all its methods, so keeping the second entry would bring the excluded methods back. The other consequence concerns null entries, which ApiServices can hold: a null is an instance of nothing, so the keep form skips it and the exclude form carries it over, just as the full list does.

The narrowed lists are computed from ApiServices at the time of the call instead of from a private snapshot taken in the constructor. If some caller has added a service to the list, a snapshot would ignore it and the two views would disagree. Each result is a fresh list from ToList, so changing it leaves ApiServices alone. I considered making ApiServices itself read-only, but its type is what existing consumers receive, and altering that is a separate decision with its own risk.

The constructor signature stays untouched, which matters because the container resolves it. An optional filter argument there would be the wrong shape anyway: a singleton would fix one selection for the whole application. The file needs System for Type and ArgumentException, and System.Linq for the filtering. The header, the property summary and the remark on mutability should also mention the narrowed lists, so that a reader finds them before reaching for Remove.

Tests should pin the order by passing interfaces in reverse and expecting list order, and should check that the two forms given the same types split the non-null entries between them with nothing lost. They should also confirm that altering a result leaves ApiServices at its original count, that an interface nobody implements throws ArgumentException from both methods, and that one stub implementing two service interfaces disappears entirely when either is left out.

@@ -3,11 +3,14 @@
  * constructor takes 31 service interfaces and stores them as plain objects, so the list can hold
  * services of unrelated types. The list is built once at construction and is not changed by this
  * class afterwards. Anything that reads ApiServices sees the services in the same order as the
- * constructor parameters.
+ * constructor parameters. A caller that needs only a part of the API can ask for a new list
+ * narrowed by service interface, which keeps that order and leaves ApiServices untouched.
  */
 namespace SolleNix.Sciter
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provide list ApiServices for register native methods in Sciter
@@ -15,7 +18,8 @@
     public class SciterServicesProvider
     {
         /// <summary>
-        /// List of services with attribute SciterMethodName
+        /// List of services with attribute SciterMethodName. This is the full, shared list; use
+        /// GetApiServicesOnly or GetApiServicesExcept to get a part of it.
         /// </summary>
         public List<object> ApiServices { get; private set; }
 
@@ -58,7 +62,8 @@
         {
             // The private setter stops the property from being pointed at another list from
             // outside, but the returned list is still mutable, so callers can add or remove
-            // services.
+            // services. The narrowed lists are taken from this list as it is at the time of the
+            // call.
             ApiServices = new List<object>()
             {
                 adblockingFilterService,
@@ -94,5 +99,50 @@
                 wizardService
             };
         }
+
+        /// <summary>
+        /// Gets a new list with only the services that implement at least one of the given
+        /// interfaces, in the order of ApiServices. Null entries are skipped.
+        /// </summary>
+        /// <param name="serviceTypes">Interfaces of the services to keep</param>
+        /// <exception cref="ArgumentException">No service implements one of the interfaces</exception>
+        public List<object> GetApiServicesOnly(params Type[] serviceTypes)
+        {
+            CheckServiceTypes(serviceTypes);
+            return ApiServices.Where(service => IsAnyOf(service, serviceTypes)).ToList();
+        }
+
+        /// <summary>
+        /// Gets a new list without the services that implement any of the given interfaces, in the
+        /// order of ApiServices. An object that implements several service interfaces is left out
+        /// completely, even if only one of them is given. Null entries are kept.
+        /// </summary>
+        /// <param name="serviceTypes">Interfaces of the services to leave out</param>
+        /// <exception cref="ArgumentException">No service implements one of the interfaces</exception>
+        public List<object> GetApiServicesExcept(params Type[] serviceTypes)
+        {
+            CheckServiceTypes(serviceTypes);
+            return ApiServices.Where(service => !IsAnyOf(service, serviceTypes)).ToList();
+        }
+
+        private static bool IsAnyOf(object service, Type[] serviceTypes)
+        {
+            return serviceTypes.Any(serviceType => serviceType.IsInstanceOfType(service));
+        }
+
+        // A type that matches nothing would otherwise go unnoticed until a script misses a native
+        // method or finds one that should have been left out.
+        private void CheckServiceTypes(Type[] serviceTypes)
+        {
+            foreach (Type serviceType in serviceTypes)
+            {
+                if (!ApiServices.Any(service => serviceType.IsInstanceOfType(service)))
+                {
+                    throw new ArgumentException(
+                        string.Format("No API service implements {0}", serviceType.FullName),
+                        nameof(serviceTypes));
+                }
+            }
+        }
     }
 }
